A settlement line can have its salary figures read and set one item at a time, but there is no way to ask which items it holds or to take one off. If a line's salary account changes, figures for items outside the new account stay in SalaryData, and blanking one only leaves an empty entry behind.

Callers should be able to list a line's items in stored order, drop a single item, and reduce the line to a given set of items, learning whether anything went. Existing reads and writes, and the stored text format, must stay as they are.

The salary figures of a line sit in a private list of "item:value" strings, and SalaryData packs that list into one comma-separated column. The class offers two ways in for a single figure: GetSalaryValue looks up the entry whose text starts with the item name and a colon, and SetSalaryValue takes the first such entry out and appends a new pair. Both need the caller to know the item name beforehand, and neither makes an item go away.

That matters because the set of items on a line is not fixed. The line carries its figures under names chosen by whoever fills it, and a salary account probably decides which names belong there. When the account changes, the figures of the old one remain in the list and are saved again with everything else. The class owns the packed format, so it should own the means of trimming it; otherwise each caller has to split and rebuild the SalaryData string itself.

The nearest thing available today is setting an item to null. Take a line whose SalaryData is "基本工资:3000,提成:500,实发工资:3500". Calling SetSalaryValue("提成", null) takes out the middle entry and appends a fresh one with nothing after the colon, so the column becomes "基本工资:3000,实发工资:3500,提成:". The item is still there, only blank and at the end. GetSalaryValue gives an empty string for it, just as it does for an empty list, so a reader cannot tell a blank figure from an absent one.

I want three public methods for this. GetSalaryItems returns the names in stored order, RemoveSalaryItem drops one item and says whether it was present, and KeepSalaryItems takes the names that may stay and drops the rest. On the line above, KeepSalaryItems with 基本工资 and 实发工资 leaves "基本工资:3000,实发工资:3500" and returns 1. RemoveSalaryItem("提成") leaves the same text and returns true; a second call returns false and changes nothing.

One alternative is to make SetSalaryValue with a null value mean removal. It would be shorter, but it changes what an existing call does: a caller that passes null today gets an entry with an empty value, and that entry ends up in the saved column. The payroll code and the tests both write through SetSalaryValue, so I leave its result alone and give removal its own name. Exposing the private list is the other shortcut, and it would let callers add strings that do not have the "item:value" shape.

The awkward part is the comma. The SalaryData setter splits on every comma, so a value that contains one comes back as two entries. If "Bonus:1,000,Tax:5" is loaded, the list holds "Bonus:1", "000" and "Tax:5". Removing only the entry that matches Bonus would leave "000,Tax:5", a fragment with no name that nobody can address any more. So the removal treats an entry without a colon as the continuation of the entry before it, and both go together: the result is "Tax:5".

The same rule has to work the other way round. When Bonus is kept and Tax is dropped, the fragment stays with Bonus and the text becomes "Bonus:1,000", exactly as it was stored. A fragment at the very start of the list has no owner, and I keep it, because throwing away data that cannot be attributed is worse than carrying it along. GetSalaryItems skips fragments altogether, since they are not items.

Matching should be the same test everywhere. The prefix comparison is written out separately in GetSalaryValue and SetSalaryValue, and the two removal methods would add further copies. I move it into a small private helper, IsSalaryEntry, with the expression unchanged, so both existing methods find the same entries as before. The colon remains part of the prefix, which keeps "Bonus" from matching "BonusExtra:9". If the rule for recognising an entry ever changes, reading, writing and trimming then change together.

KeepSalaryItems uses that helper too, rather than comparing against the names GetSalaryItems returns. The difference shows when an item name itself contains a colon. An entry "A:B:1" is readable today as item "A:B", while the listing can only cut at the first colon and reports "A". Testing each allowed name as a prefix keeps that entry when the caller asks for "A:B". The listing has this limit because the stored text does not say which colon ends the name, and I accept it.

Repeated names need a decision as well. GetSalaryValue returns the first match, so for "Bonus:1,Bonus:2" a removal that took out only one entry would make the second figure suddenly appear. RemoveSalaryItem therefore drops every entry of that name, and GetSalaryItems lists the name once. The number KeepSalaryItems returns counts dropped entries, so repeats count separately while fragments do not count at all.

An empty set passed to KeepSalaryItems is a legitimate request and drops every named entry. A null set is more likely a list that was never loaded, and treating it as empty would wipe the figures without a sound, so it raises ArgumentNullException before anything is touched. The private list is checked for null in the existing methods, and I follow that: the listing is then empty and the removals report nothing dropped. All three additions are methods rather than properties, so they need no column or serialization attributes.

Tests should pin the stored text, since that is what gets saved. I would cover the three-item line trimmed to two, with order preserved; the comma value, both when its item goes and when it stays; a repeated name; "Bonus" next to "BonusExtra"; and the null set leaving SalaryData as it was. One more check should confirm that SetSalaryValue with null still leaves a blank entry at the end, because that is the behaviour I am deliberately not changing.

@@ -3,7 +3,8 @@
  * SalaryBalanceID. Per-item salary figures live in a private list of "item:value" strings. The
  * SalaryData column packs that list into one comma-separated string on read and unpacks it on
  * write, so PetaPoco saves and loads them all through that one property. GetSalaryValue and
- * SetSalaryValue read and change single entries. QuantityFormat and PriceFormat round base values
+ * SetSalaryValue read and change single entries; GetSalaryItems, RemoveSalaryItem and
+ * KeepSalaryItems list and trim the items of a line. QuantityFormat and PriceFormat round base values
  * for display without being mapped or serialized.
  */
 using System;
@@ -97,19 +98,25 @@
                 // discarded; null or empty input leaves it empty.
                 _SalaryDataList = new List<string>();
                 // Every comma splits, so a value that itself contains a comma comes back as two
-                // entries after a round trip.
+                // entries after a round trip. RemoveSalaryItem and KeepSalaryItems treat such a
+                // tail without a colon as part of the entry before it.
                 if (!string.IsNullOrEmpty(value)) _SalaryDataList.AddRange(value.Split(','));
             }
         }
 
         private List<string> _SalaryDataList = new List<string>();
 
+        private static bool IsSalaryEntry(string entry, string SalaryItem)
+        {
+            // The colon in the prefix stops "Bonus" from matching "BonusExtra:9".
+            return entry.StartsWith(SalaryItem + ":");
+        }
+
         public string GetSalaryValue(string SalaryItem)
         {
             if (_SalaryDataList == null || _SalaryDataList.Count == 0) return string.Empty;
-            // The colon in the prefix stops "Bonus" from matching "BonusExtra:9". Find returns
-            // only the first matching entry.
-            var result = _SalaryDataList.Find(item => item.StartsWith(SalaryItem + ":"));
+            // Find returns only the first matching entry.
+            var result = _SalaryDataList.Find(item => IsSalaryEntry(item, SalaryItem));
             if (!string.IsNullOrEmpty(result))
             {
                 // Strips the name and colon: "Bonus:500" with SalaryItem "Bonus" yields "500".
@@ -123,11 +130,69 @@
             if (_SalaryDataList == null) _SalaryDataList = new List<string>();
             // Only the first matching entry is removed, and the new pair is appended, so updating
             // an item moves it to the end of SalaryData.
-            int index = _SalaryDataList.FindIndex(item => item.StartsWith(SalaryItem + ":"));
+            int index = _SalaryDataList.FindIndex(item => IsSalaryEntry(item, SalaryItem));
             if (index >= 0) _SalaryDataList.RemoveAt(index);
             // string.Format uses the current culture for numbers, and a null value leaves nothing
             // after the colon.
             _SalaryDataList.Add(string.Format("{0}:{1}", SalaryItem, value));
+        }
+
+        /// <summary>
+        /// 按保存顺序返回工资项目名称(不重复)
+        /// </summary>
+        public List<string> GetSalaryItems()
+        {
+            List<string> items = new List<string>();
+            if (_SalaryDataList == null) return items;
+            foreach (string entry in _SalaryDataList)
+            {
+                // The name ends at the first colon; an entry without one is not an item.
+                int colon = entry.IndexOf(':');
+                if (colon < 0) continue;
+                string name = entry.Substring(0, colon);
+                if (!items.Contains(name)) items.Add(name);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 删除指定工资项目，项目存在时返回true
+        /// </summary>
+        public bool RemoveSalaryItem(string SalaryItem)
+        {
+            return RemoveSalaryEntries(entry => IsSalaryEntry(entry, SalaryItem)) > 0;
+        }
+
+        /// <summary>
+        /// 只保留指定的工资项目，返回删除的条数
+        /// </summary>
+        public int KeepSalaryItems(IEnumerable<string> SalaryItems)
+        {
+            // An empty set drops every item, so a missing one must not pass for it.
+            if (SalaryItems == null) throw new ArgumentNullException("SalaryItems");
+            List<string> keep = SalaryItems.ToList();
+            return RemoveSalaryEntries(entry => !keep.Exists(item => IsSalaryEntry(entry, item)));
+        }
+
+        private int RemoveSalaryEntries(Predicate<string> match)
+        {
+            if (_SalaryDataList == null) return 0;
+            List<string> kept = new List<string>();
+            int removed = 0;
+            bool dropping = false;
+            foreach (string entry in _SalaryDataList)
+            {
+                // An entry without a colon is the tail of a value that held a comma, so it
+                // shares the fate of the entry before it.
+                if (entry.IndexOf(':') >= 0)
+                {
+                    dropping = match(entry);
+                    if (dropping) removed++;
+                }
+                if (!dropping) kept.Add(entry);
+            }
+            _SalaryDataList = kept;
+            return removed;
         }
 
         /// <summary>
